A solar day can say when each phase starts and whether it occurs, but not when a phase ends. Anyone who wants that has to know which phase follows. For Night they must also choose between the next day's Dawn and the next solar midnight.

Let callers ask a solar day when a phase ends, in the same form as its start, and how far through a phase a given UTC moment is, from 0 to 1. Both must agree with the existing answer on whether a phase occurs, and existing results must stay the same.

The day already knows where its phases end, but only as the right-hand side of comparisons. Occurs tests DawnStart against DayStart, DayStart against DuskStart and DuskStart against NightStart. For Night it tests NightStart against NextDawnStart, or against NextSolarMidnight when the former is null. Each right-hand value is the end of that phase, yet the method reduces it to a bool. Start hands back a SunTime, and nothing alongside it does the same for the other boundary.

That matters most for Night. Dawn, Day and Dusk end at a start the caller can read directly, if they know the order. Night needs the fallback rule, and a caller who wants a countdown would have to repeat it. If one copy changed and the other did not, the day could report that Night occurs while the caller worked with a different end. The rule belongs in one place inside this record.

So I move the ends into a private EndOf, shaped like StartOf, and let Occurs become StartOf(phase) < EndOf(phase). This is the same comparison for every arm. A phase value outside the named three still falls through to Night in both switches, as it does now. The alternative is to leave Occurs alone and add a second switch for ends, but then the boundaries stand twice, which is the duplication I want to avoid. The public End mirrors Start: it pairs Occurs with the time, so a phase that lasts no longer than an instant comes back with the same false flag from either side. I make these methods rather than more properties like Dawn and Night, because a record prints its public properties and I would rather not alter that text.

For a day with DayStart at 06:00 and DuskStart at 18:00, the present code says that Day occurs and starts at 06:00, and the caller has to know that 18:00 is the end. With the change, End(DayPhase.Day) carries 18:00 and Progress at 09:00 is 0.25. For a Night starting at 20:00 with the next solar midnight at 00:10, Occurs is true today and stays true. Unlinked, the end is 00:10, so 22:00 is 120 of 250 minutes, or 0.48. Once NextDawnStart is set to 04:00, the end is 04:00 and the same moment gives 0.25. That shift is correct, because the unlinked end is only provisional, but callers should measure Night on a linked day.

Progress needs care with phases that do not occur, since start and end may coincide and a plain ratio would divide by zero. I check the start first and return 0 before it, then return the ratio only while the moment is before the end, and otherwise 1. A zero-length phase therefore jumps from 0 to 1 at its instant. The linking code can also leave a Night start later than the next Dawn when Dusk itself starts after that Dawn. There too the ratio is never reached, because no moment is both at or after the start and before the end. I divide total seconds, which gives a double without relying on TimeSpan division being available.

One limit follows from the day running from solar midnight to solar midnight. The hours before DawnStart belong to the previous day's Night, so asking today's record about its own Night at that time gives 0. The caller has to pick the right day first, and the schedule already takes yesterday and today together to find the current phase. I keep that choice out of this record.

Tests should pin Occurs for all four phases, both when consecutive starts differ and when they are equal, so that the rewritten comparison is held to its old answers. They should check the Night end with and without NextDawnStart, and Progress just before the start, at the start, midway, at the end and on a zero-length phase. The class summary speaks only of the starts of the phases, so it needs to mention the ends as well.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One solar day at a place, from the sun's lower culmination (solar midnight) to the next one,
-    /// with its sun times and the starts of its phases. The phase starts are in order
+    /// with its sun times and the starts and ends of its phases. Each phase ends where the next one
+    /// starts, Night at the next day's Dawn. The phase starts are in order
     /// (Dawn &lt;= Day &lt;= Dusk &lt;= Night); a phase occurs when it lasts longer than an instant.
     /// </summary>
     public sealed record SolarDay
@@ -39,16 +40,32 @@
             return new SunTime(Occurs(phase), StartOf(phase));
         }
 
+        /// <summary>When the phase ends. The end of an unlinked day's Night is provisional.</summary>
+        public SunTime End(DayPhase phase)
+        {
+            return new SunTime(Occurs(phase), EndOf(phase));
+        }
+
         /// <summary>Whether the phase lasts a while this day. An unlinked day's Night ends at the next solar midnight.</summary>
         public bool Occurs(DayPhase phase)
         {
-            return phase switch
+            return StartOf(phase) < EndOf(phase);
+        }
+
+        /// <summary>
+        /// How far through this day's phase the moment is: 0 up to its start, 1 from its end on.
+        /// A phase that does not occur goes from 0 to 1 at its start.
+        /// </summary>
+        public double Progress(DayPhase phase, DateTime utc)
+        {
+            DateTime start = StartOf(phase);
+            DateTime end = EndOf(phase);
+            if (utc < start)
             {
-                DayPhase.Dawn => DawnStart < DayStart,
-                DayPhase.Day => DayStart < DuskStart,
-                DayPhase.Dusk => DuskStart < NightStart,
-                _ => NightStart < (NextDawnStart ?? NextSolarMidnight),
-            };
+                return 0;
+            }
+
+            return utc < end ? (utc - start).TotalSeconds / (end - start).TotalSeconds : 1;
         }
 
         private DateTime StartOf(DayPhase phase)
@@ -61,5 +78,16 @@
                 _ => NightStart,
             };
         }
+
+        private DateTime EndOf(DayPhase phase)
+        {
+            return phase switch
+            {
+                DayPhase.Dawn => DayStart,
+                DayPhase.Day => DuskStart,
+                DayPhase.Dusk => NightStart,
+                _ => NextDawnStart ?? NextSolarMidnight,
+            };
+        }
     }
 }
